The proxy address from the host's settings only works when it is written as a full URL with its scheme. People usually type just a host name and port, the way most proxy dialogs accept it. Today that either installs a process-wide proxy that cannot carry traffic or is silently dropped, so translation fails without a clue. Accept an address without a scheme and treat it as an HTTP proxy. A proxy user name written as domain, backslash, user should also log on with that domain. Addresses that already carry a scheme, and plain user names, must keep working as they do.

The proxy setting goes straight from the host into `new Uri(avalue)`, and the result becomes `proxy.Address`. That is only right if the value is a complete absolute URI. A proxy is usually noted down as a host and a port, and nothing here allows for that form. The credentials have a similar gap: the user name goes whole into the two-argument `NetworkCredential` constructor, so a Windows-style domain prefix stays part of the name.

The address case is worse than a plain rejection, because `Uri` reads a short form in two ways. In `proxyhost:8080` the text before the colon is a legal scheme name, so `Uri` accepts it: scheme `proxyhost`, path `8080`, empty host. No exception is raised, and `DefaultWebProxy` receives a proxy that points nowhere. Since that default applies to all later WebRequest-based traffic in the process, requests that would have worked with the system proxy will most likely fail too. A numeric IP address with a port, on the other hand, cannot start a scheme, so `Uri` throws and the value is ignored. Two spellings of the same intent fail in two different ways, and neither tells the user anything.

The fix belongs before the parse. `ParseProxyAddress` trims the value, looks for `Uri.SchemeDelimiter`, and puts `http://` in front when the delimiter is absent. Looking for the delimiter is more dependable than trying the parse first and repairing it on failure, because the `proxyhost:8080` case does not fail. Plain HTTP is the sensible assumption, since that is how a web proxy is normally addressed even when the target site uses HTTPS.

`WebProxy` also has a constructor that takes a string and is lenient about a missing scheme. I prefer to spell the rule out here: the existing code builds the `Uri` itself, the assumption about HTTP becomes readable, and the trimming has an obvious place. I also leave explicit schemes alone rather than restricting them to a list. Which schemes work depends on the runtime, and a value that carries one today should reach `Uri` just as before.

With the present lines, `proxyhost:8080` gives an address whose `Host` is empty and whose `Port` is -1. With the new ones it becomes `http://proxyhost:8080`, so `Host` is `proxyhost` and `Port` is 8080. `http://proxyhost:8080` contains the delimiter and yields the same `Uri` under both. A bare `proxyhost` throws today; afterwards it parses and gets port 80, the default for HTTP. That is a guess on the user's behalf, but it is the same one an explicit `http://proxyhost` already leads to.

For the user name, `CreateProxyCredentials` splits at the first backslash and uses the three-argument constructor. `DOMAIN\user` currently gives `UserName` equal to `DOMAIN\user` and an empty `Domain`; it will give `user` and `DOMAIN`. Integrated schemes such as NTLM take the domain as a separate field, so this is the shape they expect. Basic authentication probably sees no difference, because the framework joins domain and name with a backslash again when it builds the header.

A backslash at the very start or the very end leaves one half empty, and then there is nothing meaningful to split. Those names go through whole, as they do now, and so does a name with no backslash at all, including the `user@domain` form. The condition that both user name and password must be non-empty stays in front of the call, so the helper never has to deal with missing values.

Error handling keeps its form. Text that is still not a valid address once `http://` is in front, such as `proxyhost:abc`, throws in `Uri` inside the same `try`, before `DefaultWebProxy` is assigned, so the default proxy stays as it was. Today that same text is accepted with `proxyhost` as its scheme and gets installed, so ignoring it is an improvement. The comment above the assignment should say that validity is judged after the scheme has been supplied, and the header should mention the accepted forms.

Tests should check `DefaultWebProxy` after `Initialize`, with an `apptools` stub returning the settings, and put the previous default back afterwards because it is process-wide. The cases worth pinning are host with port, a numeric address with port, surrounding spaces, an explicit scheme, and an invalid port that leaves the default untouched. For credentials I would cover a plain name, `DOMAIN\user`, and a name with a trailing backslash, looking at `UserName` and `Domain` separately.

@@ -1,6 +1,7 @@
 /*
  * Entry point that the add-in framework calls. Initialize fills in the add-in's identity and,
- * outside registration, installs a process-wide web proxy taken from the host's settings. Exit and
+ * outside registration, installs a process-wide web proxy taken from the host's settings. The proxy
+ * address may be given with or without a scheme, the user name with or without a domain. Exit and
  * AbortFunction stop the translation worker, and Setup forwards to the translation component.
  */
 using System;
@@ -13,6 +14,12 @@
     // exposes (for obvious reasons) the functions requested to be implemented by the add-in framework.
     internal class AddInComponent : Pass.AddIn.Framework.AddIn
     {     
+        // Put in front of a proxy address that is given without a scheme.
+        private static readonly string DefaultProxyScheme = Uri.UriSchemeHttp + Uri.SchemeDelimiter;
+
+        // Separates the domain from the account in a proxy user name such as DOMAIN\user.
+        private const char DomainSeparator = '\\';
+
         public override int Initialize(CPAIInit init, CPAIApplicationTools apptools, CPAIAddIn addin)
         {
             // Set the init members for client applications to reference 
@@ -33,19 +40,19 @@
                 try
                 {
                     var proxy = new System.Net.WebProxy();
-                    var uri = new Uri(avalue);
-                    proxy.Address = uri;
+                    proxy.Address = ParseProxyAddress(avalue);
 
                     var username = apptools.GetProperty(ATProperties.ProxyUsername) as String;
                     var password = apptools.GetProperty(ATProperties.ProxyPassword) as String;
                     // Credentials are attached only when both the user name and the password are
                     // non-empty.
                     if (!String.IsNullOrEmpty(username) && !String.IsNullOrEmpty(password))
-                        proxy.Credentials = new System.Net.NetworkCredential(username, password);
+                        proxy.Credentials = CreateProxyCredentials(username, password);
 
                     // Sets the default proxy for all later WebRequest-based traffic in the
-                    // process, including the download of the provider list. An invalid address
-                    // throws in Uri and is ignored, which leaves the default unchanged.
+                    // process, including the download of the provider list. An address that is
+                    // invalid even with a scheme supplied throws in Uri and is ignored, which
+                    // leaves the default unchanged.
                     System.Net.WebRequest.DefaultWebProxy = proxy;
                 }
                 catch (Exception)
@@ -54,6 +61,32 @@
             }
             
             return AddInError.None;
+        }
+
+        // Turns the proxy setting into an address. The short form "proxyhost:8080" is read as an
+        // HTTP proxy. The scheme has to be supplied before parsing, because Uri would otherwise
+        // accept "proxyhost" as the scheme and return an address without a host.
+        // Throws UriFormatException if the value is not a valid address.
+        private static Uri ParseProxyAddress(string value)
+        {
+            var address = value.Trim();
+            if (address.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0)
+                address = DefaultProxyScheme + address;
+            return new Uri(address);
+        }
+
+        // Creates the proxy credentials. A user name of the form DOMAIN\user is split, so that the
+        // domain is passed on separately. Any other user name is used as it is.
+        private static System.Net.NetworkCredential CreateProxyCredentials(string username, string password)
+        {
+            var index = username.IndexOf(DomainSeparator);
+            // Without text on both sides of the separator there is nothing to split.
+            if (index <= 0 || index == username.Length - 1)
+                return new System.Net.NetworkCredential(username, password);
+
+            var domain = username.Substring(0, index);
+            var account = username.Substring(index + 1);
+            return new System.Net.NetworkCredential(account, password, domain);
         }
 
         public override int Exit()
